Every line in a text module lives for the same fixed time given when the module is built. Callers often want one message to be brief and another to linger in the same place, for example a quick notice in the warning area next to a long one. Today the only way is a separate module per lifetime. Callers should be able to give a lifetime when adding a line, for both normal and custom-placed lines, and fall back to the module's lifetime when they do not. Expired lines must be removed correctly even when they expire out of order.

The module holds a list of `TextLine` objects, all built with the module's `TTL` and `color`. `Add` builds each line at one `lineSpacing` below the anchor and pushes the older lines up. `AddCustom` builds each line at a position the caller gives. Both pass the same `TTL` field to the `TextLine` constructor. No call path gives a line any other lifetime.

`Update` counts how many lines report expiry from `tl.Update(time)`. It then calls `lines.RemoveAt(0)` that many times and gives each slot back to `freeSpace`. That is only correct while the expired lines form a prefix of the list. Today that holds, because every line gets the same lifetime and the oldest lines sit at the front. The count-and-strip-the-front approach is exactly why per-line lifetimes cannot just be passed through to the constructor. Once lifetimes differ, a young short-lived line can expire before an older long-lived one, and the front of the list is no longer where the expired lines are.

Take a module with `TTL` 3 and `maxLines` 3. Add "a" with the default lifetime, then "b" with lifetime 1. If only the constructor call changed, then once enough time passed for "b" but not "a", `removeLines` would be 1. `RemoveAt(0)` would then drop "a", which is still alive, and keep "b", which has expired. If `TextLine.Update` keeps returning true for an expired line, which is probably how it behaves, "b" would be counted again on the next frame and wipe out whatever sat at the front. So the removal loop has to change together with the new option.

The new `Update` walks the list by index. It calls `Update` on each line once and removes that exact line when it reports expiry, incrementing `freeSpace` for it. It only advances the index when nothing was removed. Lines are still updated in list order, each exactly once per call, so any state `TextLine.Update` keeps per frame sees the same calls as before. With the example above, "b" sits at index 1. It is removed there, "a" stays at index 0, and `freeSpace` goes from 1 back to 2.

For existing callers nothing changes. When every line has the module's `TTL`, the expired lines are always the oldest ones at the front. Removing each one in place removes the same lines in the same order that stripping `removeLines` entries from index 0 did. The early return when `freeSpace == maxLines` stays as it is. The constructions in `TextEngine` keep compiling, and the single-argument `Add` and two-argument `AddCustom` keep their signatures.

For the API, I keep `Add(string text)` and `AddCustom(string text, Vector2 position)` exactly as callers use them. Each now forwards to a new overload that takes a `lifetime`, passing the module's `TTL`. The placement, slot accounting and shifting logic stay in one place, inside the lifetime-taking versions. I name the parameter `lifetime` rather than `ttl`. A lowercase `ttl` next to the `TTL` field is legal C#, but it would be easy to misread in the one line that passes it to `TextLine`.

I considered a different fix: keep counting, but have `Add` insert each line in expiry order so the prefix property survives. The list order is what `Add` uses to decide which lines to shift upward, and what full-capacity eviction uses to find the oldest line. Reordering by expiry would change which line is pushed out and which lines move, so removing in place is the smaller and safer change. Eviction when the module is full still drops `lines[0]`, the oldest line added, not the one closest to expiry. That matches the header's "dropping the oldest when full", and the module never did anything else.

One visible edge case remains. When a line in the middle or at the bottom of the stack expires early, the lines above it keep their shifted positions, so a gap shows where it was. The next `Add` still places its line one spacing below the anchor and moves everything up by `lineSpacing`, so the stack never overlaps. It just is not packed tight until the older lines expire. Closing the gap would mean telling normal lines apart from custom-placed ones, which `AddCustom` deliberately does not shift. I leave it alone. A lifetime of zero or less is passed straight to `TextLine`, which probably treats it as already expired and lets it go on the next `Update`. I do not add a special case.

The header comment says all lines share "one color and lifetime", and that `Update` removes the expired count "from the front of the list". Both statements become false, so I reword them. The new wording says lines share a color, that the lifetime defaults to `TTL` unless one is given, and that `Update` removes each expired line wherever it sits. The inline comment in `Add` about `maxLines` 3 and `maxLines` 0 stays accurate, since the slot logic around `RemoveAt(0)` does not change. The doc comment on `AddCustom` also still holds. I add short summaries to the two new overloads.

A test should add a default-lifetime line and then a shorter one, advance time past only the short lifetime, and check that the remaining line is the long one and that a further `Add` lands in the freed slot without evicting anything. A second test should use only default lifetimes and confirm that lines still disappear oldest first, with `freeSpace` returning to `maxLines` once all have expired.

Nothing outside this class needs to change. `TextEngine` can start passing lifetimes wherever a shorter or longer message suits a given module, such as the single-slot warning module with its lifetime of 10.

@@ -1,8 +1,9 @@
 /*
- * Scrolling list of on-screen text lines capped at maxLines, all sharing one color and lifetime.
+ * Scrolling list of on-screen text lines capped at maxLines, all sharing one color. Each line
+ * lives for the module's default TTL unless a lifetime is given when it is added.
  * Add places each new line one spacing below the anchor and moves every older line up by 30,
- * dropping the oldest when full. freeSpace counts the remaining slots. Update counts the lines
- * whose TextLine.Update returns true and removes that many from the front of the list.
+ * dropping the oldest when full. freeSpace counts the remaining slots. Update removes each line
+ * whose TextLine.Update returns true, wherever it sits in the list, and frees its slot.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -35,11 +36,19 @@
 
         public void Add(string text)
         {
+            Add(text, TTL);
+        }
+
+        /// <summary>
+        /// Adds a line like Add(string), but with its own lifetime instead of the module's TTL.
+        /// </summary>
+        public void Add(string text, int lifetime)
+        {
             Vector2 newPosition;
             newPosition.X = position.X;
             newPosition.Y = position.Y + lineSpacing;
 
-            TextLine line = new TextLine(newPosition, text, TTL, color);
+            TextLine line = new TextLine(newPosition, text, lifetime, color);
 
             // With maxLines 3 and three lines shown, a fourth drops the oldest instead of taking a
             // slot, and freeSpace stays 0. With maxLines 0, RemoveAt(0) throws on the empty list.
@@ -59,7 +68,16 @@
         /// </summary>
         public void AddCustom(string text, Vector2 position)
         {
-            TextLine line = new TextLine(position, text, TTL, color);
+            AddCustom(text, position, TTL);
+        }
+
+        /// <summary>
+        /// Places a line like AddCustom(string, Vector2), but with its own lifetime instead of
+        /// the module's TTL.
+        /// </summary>
+        public void AddCustom(string text, Vector2 position, int lifetime)
+        {
+            TextLine line = new TextLine(position, text, lifetime, color);
 
             if (freeSpace == 0)
                 lines.RemoveAt(0);
@@ -80,14 +98,18 @@
             if (freeSpace == maxLines)
                 return;
 
-            int removeLines = 0;
-            foreach (TextLine tl in lines)
-                if (tl.Update(time)) removeLines++;
-
-            for (int i = 0; i < removeLines; i++)
+            // Lines may have different lifetimes, so expired ones are not always at the front.
+            // Each line is updated once, in list order, and removed where it stands if expired.
+            int i = 0;
+            while (i < lines.Count)
             {
-                lines.RemoveAt(0);
-                freeSpace++;
+                if (lines[i].Update(time))
+                {
+                    lines.RemoveAt(i);
+                    freeSpace++;
+                }
+                else
+                    i++;
             }
         }
 
